The method that fills the cost breakdown grid says the same things several times over. The exchange rule is written separately for the unit cost and for the total, squeezed onto one line. Each fixed row spells out its own multiplication by the piece count, and the two amount columns carry identical display settings line by line. A change to the currency rule or the number format can easily reach one copy and miss the other. State each rule once and make the method easy to follow, with the same rows, figures, order and column appearance as today.

CargarGrid does four jobs in one body: it shapes a table, turns loaded cost rows into a unit cost and a total, adds the fixed rows, and sets up the bound columns. None of these is hard, but three of them are written out twice or more, and the repetition hides the rules that matter.

The currency rule is the worst case. When the form's currency differs from the row's, a single line holds an if and an else, and each branch updates valorColones and monto with the same operation. That makes four arithmetic statements for one decision: divide by _TipoCambio when the form is in "$", multiply otherwise. Somebody who adjusts the treatment of the unit cost and overlooks the total beside it leaves a grid whose two amounts disagree, and nothing in the code would complain.

The same line of Costo is also parsed twice, once for monto and once for valorColones. Both reads give the same number, so this is only noise, but it makes a reader check whether they really do. The two locals are declared at zero above the loop as well, although every pass overwrites them before use.

The column setup repeats in a similar way. Twelve statements each walk through dgDatos.DisplayLayout.Bands[0].Columns with a literal name, and the five for Costo match the five for Total apart from the column and the caption. The format and the input mask therefore exist in two copies that have to be kept equal by hand.

I want one place for each rule. A conversion method takes an amount and the currency it is in, and returns it in the form's currency. A small method adds a fixed row and works out its total. One column method sets the caption and blocks editing, and a second builds on it with the format, mask and right alignment for amounts. CargarGrid then reads as a sequence of steps.

The tempting shortcut is to convert the unit cost and multiply the result by _CantPiezas, which would also let loaded rows and fixed rows share one method. I decide against it. The present code multiplies by the pieces first and exchanges afterwards, and with doubles the two orders can differ in the last digits. A refactor should not move figures even slightly, so I pass costo and costo * _CantPiezas through the conversion separately, and a comment in the loop says why.

Taking the example already described in the comments: the form is in "$", the rate is 500, the row costs 1000 in another currency and there are 5 pieces. Today monto starts at 5000 and valorColones at 1000, and dividing gives 10 and 2. In the new code the first conversion receives 1000 and returns 2, and the second receives 5000 and returns 10, so the row is the same.

In the other direction, suppose the form is in a currency other than "$", the row is in "$" with a cost of 3, the rate is 500 and there are 4 pieces. The present lines compute 12 and 3, then multiply to reach 6000 and 1500. The conversion method falls through to its last return and gives 1500 for 3 and 6000 for 12. Where the trimmed codes match, it hands the amount back untouched, so a cost of 10 with 5 pieces still gives 10 and 50.

There is one oddity I keep on purpose. When _SoloCostoProduccion is true the loop still computes each row and merely does not add it. Skipping the loop altogether would look tidier, but a Costo value that cannot be parsed stops the method today even with the flag set, and skipping would silently change that. Whether that failure is wanted is a separate question from the duplication, so the condition and its comment stay where they are.

The trimming needs the same care. Both codes are trimmed before the comparison, and the "$" test also uses the trimmed form code. I trim the form's code once at the top of the conversion method and use it for both checks. The method runs only for loaded rows, so an empty result still never touches _CodigoMoneda, just as now. A rate of zero also behaves as before, because the operations on doubles are the same ones.

The fixed rows never go through the exchange, and that has to stay plain. The comment saying the passed-in amounts are used as given moves to the method that adds them, and that method has no currency parameter. PROCESOS and RECURSOS are always added in that order, and ADICIONALES remains behind its flag check. With _MontoProcesos at 20 and 5 pieces, the row is 20 and 100 before and after.

The names of the table's columns are now needed both where the table is created and where the grid is configured, so I keep them as private constants. The loaded rows happen to use TipoCosto and Costo too, but those names belong to the data coming from the business layer, and I leave them as literals at the point where they are read. Tying the two together would suggest a link that need not hold. Using typeof(double) in place of the lookup by string yields the same column type with the compiler checking it.

The order between binding and setup must not move: the columns can only be looked up once DataSource has been assigned, and the existing comment there still applies. The master file form creates this form by its constructor with the record id and the version among the arguments; I leave the constructor alone and every new member is private, so that call is unaffected. The summary at the top gains a sentence on where the rules live.

A test should pin down the conversion in its three cases: equal codes that differ only in surrounding spaces, a "$" form with a foreign row, and a form in another currency with a "$" row. It should check unit cost and total together. A second check should cover the rows and their order with the flag on and off, and a third that Costo and Total carry the same format, mask and alignment. As these are private members of a form, such tests probably have to go through the bound table, or be done by opening the screen and comparing it with today's figures.

@@ -3,7 +3,8 @@
  * the amounts, piece count, currency and exchange rate. The InicializarPantalla override hides the
  * maintenance buttons and calls CargarGrid. CargarGrid combines cost rows from the business layer
  * with three fixed rows for processes, resources and additional amounts. Each row gets a unit cost
- * and a total for all pieces, and the resulting table is bound to the grid.
+ * and a total for all pieces, and the resulting table is bound to the grid. The currency rule, the
+ * fixed rows and the column setup each live in a helper method of their own.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         private string _CodigoMoneda;
         private double _TipoCambio;
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        // Column names of the table bound to the grid, shared by its creation and the column setup.
+        private const string ColTipoCosto = "TipoCosto";
+        private const string ColCosto = "Costo";
+        private const string ColTotal = "Total";
         /// <summary>
         /// When true, the grid shows only the PROCESOS and RECURSOS rows; the loaded rows and
         /// ADICIONALES are left out.
@@ -59,58 +64,99 @@
             CargarGrid();
         }
 
+        /// <summary>
+        /// Builds the cost table and binds it to the grid: first the loaded rows in the form's
+        /// currency, then the fixed rows.
+        /// </summary>
         private void CargarGrid()
         {
             var gBLL = new BLLCheques.clsMasterFileArticulos();
             // The loop below reads the TipoCosto, Costo and CodigoMoneda columns from each
             // returned row.
             DataTable vdt = gBLL.CargarMasterFileArticulosDataSetxClasificacion(_IdMaster, GIdEmpresa,_Version).Tables[0];
-            DataTable vdtNew = new DataTable();
-            double monto = 0;
-            double valorColones = 0;
-            vdtNew.Columns.Add("TipoCosto");
-            vdtNew.Columns.Add("Costo", Type.GetType("System.Double"));
-            vdtNew.Columns.Add("Total", Type.GetType("System.Double"));
+            DataTable vdtNew = CrearTablaTotales();
             foreach (DataRow item in vdt.Rows)
             {
-                // monto is the total for all pieces and valorColones the unit cost, e.g. Costo 10
-                // with 5 pieces gives 50 and 10.
-                monto = double.Parse(item["Costo"].ToString()) * _CantPiezas;
-                valorColones = double.Parse(item["Costo"].ToString());
-                // Conversion happens only when the row's currency differs from the form's,
-                // compared after trimming both.
-                if (_CodigoMoneda.Trim() != item["CodigoMoneda"].ToString().Trim())
-                {
-                    // A "$" form currency divides by the rate; any other currency multiplies. With
-                    // rate 500, a row cost of 1000 and 5 pieces, a "$" form shows 2 and 10.
-                    if (_CodigoMoneda.Trim() == "$") { valorColones = valorColones / _TipoCambio; monto = monto / _TipoCambio; } else { valorColones = valorColones * _TipoCambio; monto = monto * _TipoCambio; }
-                }
+                double costo = double.Parse(item["Costo"].ToString());
+                string moneda = item["CodigoMoneda"].ToString();
+                // valorColones is the unit cost and monto the total for all pieces, e.g. Costo 10
+                // with 5 pieces gives 10 and 50. The total is multiplied first and converted
+                // afterwards, so it does not pick up the rounding of the converted unit cost.
+                double valorColones = ConvertirAMonedaFormulario(costo, moneda);
+                double monto = ConvertirAMonedaFormulario(costo * _CantPiezas, moneda);
               
                // With the flag set, the values are still computed but no row is added.
                if (_SoloCostoProduccion == false) vdtNew.Rows.Add(item["TipoCosto"].ToString(), valorColones, monto);
             }
-            // The passed-in amounts are used as given, with no currency conversion; Total is the
-            // amount times the piece count.
-            vdtNew.Rows.Add("PROCESOS",_MontoProcesos,_MontoProcesos*_CantPiezas);
-            vdtNew.Rows.Add("RECURSOS", _MontoRecursos, _MontoRecursos*_CantPiezas);
-            if (_SoloCostoProduccion == false) vdtNew.Rows.Add("ADICIONALES", _MontoAdicionales, _MontoAdicionales*_CantPiezas);
+            AgregarMontoFijo(vdtNew, "PROCESOS", _MontoProcesos);
+            AgregarMontoFijo(vdtNew, "RECURSOS", _MontoRecursos);
+            if (_SoloCostoProduccion == false) AgregarMontoFijo(vdtNew, "ADICIONALES", _MontoAdicionales);
             // The columns configured below exist only after the table is bound.
             dgDatos.DataSource = vdtNew;
-            dgDatos.DisplayLayout.Bands[0].Columns["TipoCosto"].Header.Caption = "Tipo de Costo";
-            dgDatos.DisplayLayout.Bands[0].Columns["TipoCosto"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Header.Caption = "Costo";
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].CellActivation = Activation.NoEdit;
-            // Format shows two decimals with thousands separators.
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Total"].Header.Caption = "Total";
-            dgDatos.DisplayLayout.Bands[0].Columns["Total"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Total"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Total"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Total"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-
-
+            ConfigurarColumna(ColTipoCosto, "Tipo de Costo");
+            ConfigurarColumnaMonto(ColCosto, "Costo");
+            ConfigurarColumnaMonto(ColTotal, "Total");
+
+
+        }
+
+        /// <summary>
+        /// Creates the empty table behind the grid: the cost type as text, then the unit cost and
+        /// the total for all pieces as doubles.
+        /// </summary>
+        private static DataTable CrearTablaTotales()
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.Add(ColTipoCosto);
+            tabla.Columns.Add(ColCosto, typeof(double));
+            tabla.Columns.Add(ColTotal, typeof(double));
+            return tabla;
+        }
+
+        /// <summary>
+        /// Returns the amount in the form's currency. It is converted only when its currency
+        /// differs from the form's, compared after trimming both.
+        /// </summary>
+        private double ConvertirAMonedaFormulario(double pMonto, string pCodigoMoneda)
+        {
+            string monedaFormulario = _CodigoMoneda.Trim();
+            if (monedaFormulario == pCodigoMoneda.Trim()) return pMonto;
+            // A "$" form currency divides by the rate; any other currency multiplies. With rate
+            // 500, an amount of 1000 becomes 2 on a "$" form.
+            if (monedaFormulario == "$") return pMonto / _TipoCambio;
+            return pMonto * _TipoCambio;
+        }
+
+        /// <summary>
+        /// Adds a row for one of the amounts passed to the form. The amount is used as given, with
+        /// no currency conversion; Total is the amount times the piece count.
+        /// </summary>
+        private void AgregarMontoFijo(DataTable pTabla, string pTipoCosto, double pMonto)
+        {
+            pTabla.Rows.Add(pTipoCosto, pMonto, pMonto * _CantPiezas);
+        }
+
+        /// <summary>
+        /// Sets the caption of a bound column, makes it read-only and returns it.
+        /// </summary>
+        private UltraGridColumn ConfigurarColumna(string pColumna, string pTitulo)
+        {
+            UltraGridColumn columna = dgDatos.DisplayLayout.Bands[0].Columns[pColumna];
+            columna.Header.Caption = pTitulo;
+            columna.CellActivation = Activation.NoEdit;
+            return columna;
+        }
+
+        /// <summary>
+        /// Configures a bound column that holds an amount: right-aligned, with two decimals and
+        /// thousands separators.
+        /// </summary>
+        private void ConfigurarColumnaMonto(string pColumna, string pTitulo)
+        {
+            UltraGridColumn columna = ConfigurarColumna(pColumna, pTitulo);
+            columna.Format = "###,###,###.00";
+            columna.MaskInput = "nnn,nnn,nnn.nn";
+            columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
 
         protected override void Dispose(bool disposing)
